The countdown on a current shop bonus drifts away from the real time left. It only moves when its once-a-second tick runs, so any time the game spends suspended or frozen is never counted, and an already finished bonus can stay in the shop. It also starts a second short: a 90 second bonus first reads 89 and vanishes slightly early.

The countdown should always show the time really left, for real-time and in-game bonuses alike, and be right again as soon as the game resumes. It should start from the full duration, and the entry should disappear only once that has elapsed.

The countdown keeps its state in `_bonusEffectLifeTimeSpan`. `InitializeParameters` sets it once, from the current UTC time for real-time bonuses and from the supplied in-game time for the others, and then every run of `UpdateCountdown` takes exactly one second off it. Nothing looks at a clock again after that first subtraction. The label is therefore a count of ticks, and it equals the time left only as long as ticks arrive at exactly one per second.

That assumption breaks easily. `InvokeRepeating` runs on Unity's scaled game time, so ticks stop when the application is suspended and also when the time scale is zero. Take an in-game bonus with 90 seconds left. The first tick comes at 0.2 s and shows 89, and the eleventh comes at 10.2 s and shows 79. If the player then leaves the game for 30 seconds, the next tick shows 78 although only about 50 seconds remain. The entry outlives its bonus by the whole absence.

The same lines have a smaller fault at the start. The second is subtracted before the label is written, so a tick at 0.2 s already claims that a full second has gone. For the 90 second case the span reaches zero on the ninetieth tick, at 89.2 s, and the element is destroyed 0.8 s early.

The cure is to stop counting ticks and work out the remainder each time. I keep `_bonusEffectLifeTimeSpan` as the length at the start, record the UTC moment at which it was measured, and subtract the elapsed UTC time whenever the value is needed. In the suspended example, a tick at 40.2 s of clock time finds 49.8 s left and shows 50, whatever happened in between. A real-time bonus uses the same recorded moment as its reference, so its remainder is simply the end date minus the present UTC time.

I considered storing an absolute end moment instead, which looks tidier. For an in-game bonus that means adding the in-game span to the current UTC date, and a far-off in-game end date could push the sum past what `DateTime` can hold. Keeping a span and a start avoids that addition. Reading a fresh in-game time on each tick is not an option here either: the component receives `inGameDateTime` once, as an argument. The in-game countdown already loses one second per real second today, and I keep that rate.

Once the value comes from a clock, a one-second tick is no longer a good fit. A fractional real-time span can sit right at a second boundary, where small frame delays would make the label repeat one value and skip the next. I run the tick every 0.25 s and keep the 0.2 s initial delay. To avoid building the same text four times a second, I remember the whole second on display and return early if it has not changed. It starts at -1, which no positive remainder can produce, so the first live tick always writes.

The shown value is rounded up. At 0.2 s a 90 second bonus has 89.8 s left and reads 90, and the final second reads 1 until it is over. A real-time span of 2.4 s shows the difference at the other end: today it holds 1.4 s, then 0.4 s, then -0.6 s, and is destroyed at 2.2 s. With the clock it reads 3 at 0.2 s, still reads 1 at 2.2 s, and goes at the 2.45 s tick. Removal can trail the true end by about one interval, but it does not come before it.

Expiry is now checked before the label is touched, so a bonus that is already over on arrival goes at its first tick without writing a negative time. I also cancel the repeating call before destroying the object: with a short interval, a long frame could probably run a second tick before the destruction takes effect, and that would reposition the grid twice. The grid is still repositioned after the destroy, which matters because the shop popup hands the same grid to its cards wallet and workshop entries.

One consequence I accept is that changing the device clock mid-countdown now moves in-game countdowns too, where before it affected only the starting span of real-time ones. A test should pin down the 90 second case reading 90 at first, a 30 second gap without ticks being fully accounted for, a 2.4 s span surviving past 2.2 s, and an already expired span going at the first tick with a single reposition. The comments that describe the per-tick subtraction would become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Shows one current shop bonus. InitializeParameters fills the title, either a remaining-use count
- * or a countdown, and a picture loaded from the web. UpdateCountdown is run once a second through
- * InvokeRepeating; it ticks the countdown down and, when it expires, destroys the element and
- * repositions the grid that held it.
+ * or a countdown, and a picture loaded from the web. UpdateCountdown is run four times a second
+ * through InvokeRepeating; it works out the time left from the clock, rewrites the label when the
+ * shown second changes and, when the time is up, destroys the element and repositions the grid that
+ * held it.
  */
 using System;
 using Helper;
@@ -21,10 +22,17 @@
         private bool _initialized;
         
         private WebTextureHelper _webTextureHelper;
+        // Time left at the moment _countdownStartUtc was taken; neither changes while counting.
         private TimeSpan _bonusEffectLifeTimeSpan;
+        private DateTime _countdownStartUtc;
+        // Whole seconds currently on the label, -1 until the first value is written.
+        private long _shownSeconds = -1;
         private UIGrid _uiGridReference;
         
         private const string UpdateCountdownMethodName = "UpdateCountdown";
+        private const float CountdownFirstTickDelay = 0.2f;
+        // Shorter than the second it displays, so that a slightly late tick does not skip a value.
+        private const float CountdownTickInterval = 0.25f;
         
         private string remainingTimeText;
         private string _timeIcon;
@@ -45,12 +53,13 @@
             // instead.
             _countdownObject.SetActive(_myBonusEffect.remainingCount == 0);
             if (_myBonusEffect.remainingCount == 0) {
-                // Real-time bonuses count to the end date from the current UTC time, others from
-                // the supplied in-game time; an end date 90 s after that time starts the span at
-                // 90 s.
-                _bonusEffectLifeTimeSpan =
-                    _myBonusEffect.isRealTime ? _myBonusEffect.endDate.GetDateTime() - DateTime.UtcNow : _myBonusEffect.endDate.GetDateTime() - inGameDateTime;
-                InvokeRepeating(UpdateCountdownMethodName, 0.2f, 1f);
+                // Both kinds of bonus are counted against the UTC clock from this moment. Only the
+                // span differs: real-time bonuses measure it from that same UTC time, others from
+                // the supplied in-game time; an end date 90 s after it starts the span at 90 s.
+                _countdownStartUtc = DateTime.UtcNow;
+                DateTime referenceDateTime = _myBonusEffect.isRealTime ? _countdownStartUtc : inGameDateTime;
+                _bonusEffectLifeTimeSpan = _myBonusEffect.endDate.GetDateTime() - referenceDateTime;
+                InvokeRepeating(UpdateCountdownMethodName, CountdownFirstTickDelay, CountdownTickInterval);
             } else {
                 _countLabel.text = LocalizationManager.GetTermTranslation("Popup/PopupBoutique/CurrentBonus/RemainingCount")
                     .Replace("#NB", _myBonusEffect.remainingCount.ToString());
@@ -71,16 +80,30 @@
             _initialized = true;
         }
 
+        private TimeSpan GetRemainingTime() {
+            // Read from the clock rather than counted in ticks, so late or missing ticks do not
+            // matter: 30 s after a 90 s span starts, 60 s are left even if no tick ran meanwhile.
+            return _bonusEffectLifeTimeSpan - (DateTime.UtcNow - _countdownStartUtc);
+        }
+
         private void UpdateCountdown() {
-            // Each call subtracts exactly one second rather than rereading the clock, so the shown
-            // time follows the invoke rate: a 90 s span reads 89 s on the first tick, 0.2 s after
-            // start.
-            _bonusEffectLifeTimeSpan = _bonusEffectLifeTimeSpan.Add(TimeSpan.FromSeconds(-1));
-            _countdownLabel.text = AMTools.FormatTime(_bonusEffectLifeTimeSpan, false) + _timeIcon;
-            if (_bonusEffectLifeTimeSpan.TotalSeconds <= 0) {
+            TimeSpan remainingTime = GetRemainingTime();
+            if (remainingTime <= TimeSpan.Zero) {
+                // Cancelled first, so no further tick runs before the element is really gone.
+                CancelInvoke(UpdateCountdownMethodName);
                 NGUITools.Destroy(gameObject);
                 // Repositioned so the remaining bonus entries are laid out again without this one.
                 _uiGridReference.Reposition();
+                return;
             }
+
+            // Rounded up, so a 90 s span reads 90 s on the first tick, 0.2 s after start, and the
+            // last second reads 1 s until it is over.
+            long remainingSeconds = (long) Math.Ceiling(remainingTime.TotalSeconds);
+            if (remainingSeconds == _shownSeconds)
+                return;
+
+            _shownSeconds = remainingSeconds;
+            _countdownLabel.text = AMTools.FormatTime(TimeSpan.FromSeconds(remainingSeconds), false) + _timeIcon;
         }
 }
